When the offset of a SimpleTimeZoneOffset changes, subscribers are handed only the object itself, which already holds the new value. Nothing tells them what the offset was before, so anything that has already converted times must keep its own copy of the old offset to move them correctly. We want the object itself to answer, during the notification and afterwards, what the offset was before the latest change and how far it moved. A new, deserialized or released instance should report no movement. Existing callers, notifications and serialized data must be unaffected.

The setter of OffsetFromUTC returns early when the assigned value equals myOffset, otherwise overwrites myOffset and then raises TimeZoneOffsetChanged with this as the only argument. By the time a subscriber runs, the old offset is gone. The event says that something moved, but not from where or by how much, and the object keeps no trace of it.

That matters because the natural reaction to an offset change is to shift times that were already converted. Such a shift needs the difference between the two offsets, not just the new one. SymbolTracker already works around this on the assigning side: it copies OffsetFromUTC into a local called oldDelta before assigning. That is fine for the code that makes the assignment, but a subscriber elsewhere has no such moment and must mirror the offset from the time it subscribes.

The smallest remedy is for the setter to remember the outgoing value just before it overwrites it. I expose that as PreviousOffsetFromUTC, and the difference as LastOffsetChange, since the difference is what most readers are after and its sign is easy to get backwards. I leave the event alone. Giving its delegate a second argument would break every handler, and the delegate type probably serves other kinds of offset too. A subscriber holding the object by this class can read the properties directly; one that receives a more general type has to cast.

Take an instance created with an offset of minus five hours and then assigned minus four. Under the present lines, a handler reads minus four hours and can learn nothing more. Under the new lines it still reads minus four from OffsetFromUTC, and also gets minus five from PreviousOffsetFromUTC and plus one hour from LastOffsetChange. Adding that hour to a time converted under the old offset gives the right time under the new one. The remembered value is written before the event is raised, so it is already in place when the handlers run.

Assigning minus four again takes the early return, so no event is raised and the remembered value stays at minus five. LastOffsetChange therefore describes the last real change, not the last assignment, and it does not fall back to zero once handlers have run. That is worth stating in the comments, because someone polling the property could otherwise apply the same hour twice. It is meant to be read in response to the event.

Serialization decides how the memory is held. The class is Serializable, and a new ordinary field would alter what is stored, so the field has to be NonSerialized, as myRefCount already is. A plain TimeSpan would then come back as zero after deserialization, and an instance at minus five hours would claim it had just moved there from UTC. A nullable TimeSpan comes back as null instead, and null can honestly mean that no change is known. In that case PreviousOffsetFromUTC returns the current offset and LastOffsetChange is zero. A freshly constructed instance gets the same answer with no work in the constructors.

The other trap is TimeSpan.MinValue, which dispose puts into myOffset when the count reaches zero. It is a marker, not an offset anyone could shift by, and subtracting it from one hour overflows. So dispose forgets the remembered value, after which both the current and the previous offset read as MinValue and the difference is zero. The setter likewise remembers nothing when either the outgoing or the incoming value is MinValue. An instance that is released and then assigned one hour reports one hour as its previous offset and no movement, and the assignment itself goes through as it does now.

I considered storing the difference in place of the previous value, since a zero default would then be right after deserialization without a nullable. But the subtraction would have to happen inside the setter, where extreme values could make an assignment throw that succeeds today. Keeping the old value and subtracting only on demand confines any overflow to someone reading LastOffsetChange between absurdly distant offsets, such as TimeSpan.MaxValue followed by minus one hour. Real offsets never come near that.

One case deserves a warning in the comments: a handler that assigns OffsetFromUTC itself. The nested assignment raises its own event first, and subscribers later in the outer notification then see the newer pair of values, in effect twice. The current offset has the same hazard today, but a difference applied twice does more harm than an absolute value read twice. I don't want to queue notifications for this, as that would change their order, so I document it on the event.

Little else has to move. The opening comment should mention the remembered offset, and the event gains a short description of what can be read while it is raised. Equality checking, the number of notifications and the values returned by OffsetFromUTC all stay as they are.

A test should subscribe, move an instance from minus five to minus four hours, and check inside the handler that the previous offset is minus five and the change plus one hour. It should then repeat the same assignment and find no second event and the same answers. Further cases should cover a new instance, one released to a count of zero, one assigned again after release, and a serialization round trip after a change, each expecting a change of zero.

@@ -2,6 +2,9 @@
  * A fixed UTC offset that is the same for every date, with a hand-managed reference count. The
  * count starts at 1, and the offset becomes TimeSpan.MinValue when DecrementRefCount brings it to
  * zero.
+ *
+ * The offset in force before the latest change is remembered, so that a subscriber can shift times
+ * that it has already converted. That memory is not serialized and is dropped on release.
  */
 using System;
 using DalleZo.Utility.Serialization;
@@ -41,10 +44,45 @@
             if (myOffset == value) {
                 return;
             }
+            // TimeSpan.MinValue marks a released offset. It is nothing to shift from or to.
+            if (myOffset == TimeSpan.MinValue || value == TimeSpan.MinValue) {
+                myPreviousOffset = null;
+            } else {
+                myPreviousOffset = myOffset;
+            }
             myOffset = value;
             if (TimeZoneOffsetChanged != null) {
                 TimeZoneOffsetChanged(this);
             }
+        }
+    }
+
+    /// <summary>
+    /// The offset that was in force before the latest change of OffsetFromUTC. Equals OffsetFromUTC
+    /// when no change is known: on a new, deserialized or released instance, and after the first
+    /// assignment that follows a release.
+    /// </summary>
+    public TimeSpan PreviousOffsetFromUTC {
+        get {
+            if (myPreviousOffset.HasValue) {
+                return myPreviousOffset.Value;
+            }
+            return myOffset;
+        }
+    }
+
+    /// <summary>
+    /// How far the latest change moved the offset; zero when no change is known. Add it to a time
+    /// converted with the previous offset to get the time under the current one.
+    /// Example: going from -5 hours to -4 hours gives +1 hour.
+    /// </summary>
+    /// <remarks>
+    /// The value stays until the next real change, so apply it once per TimeZoneOffsetChanged
+    /// rather than each time it is read.
+    /// </remarks>
+    public TimeSpan LastOffsetChange {
+        get {
+            return myOffset - PreviousOffsetFromUTC;
         }
     }
 
@@ -60,6 +98,14 @@
 
     public void Refresh() {}
 
+    /// <summary>
+    /// Raised after OffsetFromUTC has changed. PreviousOffsetFromUTC and LastOffsetChange already
+    /// describe that change when the handlers run.
+    /// </summary>
+    /// <remarks>
+    /// A handler that assigns OffsetFromUTC raises a nested event. Handlers after it then see the
+    /// values of the nested change in both notifications.
+    /// </remarks>
     [NonSerializedEvent]
     public event TimeZoneOffsetChanged TimeZoneOffsetChanged;
     
@@ -76,6 +122,7 @@
 
     private void dispose() {
         myOffset = TimeSpan.MinValue;
+        myPreviousOffset = null;
     }
 
     public int RefCount {
@@ -91,6 +138,12 @@
     TimeSpan myOffset;
 
     /// <summary>
+    /// Null when no change is known. Not serialized, so a deserialized instance starts with null.
+    /// </summary>
+    [NonSerialized]
+    private TimeSpan? myPreviousOffset;
+
+    /// <summary>
     /// Not serialized, so a deserialized instance starts with a count of 0 rather than 1.
     /// </summary>
     [NonSerialized]
